When files are attached to a message, either directly or as a zip package, any file that does not exist is skipped without a trace. The caller still gets a normal result, so a recipient can receive fewer documents than intended and nobody knows. Callers should be able to ask the mail manager, through a read-only MissingFiles list, which requested files were left out of the current message. Missing files must not become errors: attaching the others, return values and the error list stay as they are. Clearing the attachments also empties the list.

Both ways of attaching files from disk test File.Exists and simply continue when it returns false. In AttachFiles the comment even says that missing files are skipped without an error, and in PackFiles it says the package can hold fewer entries than requested. The skipping is deliberate, and I think it is reasonable: one absent document should not stop the rest from going out. What is wrong is that the knowledge is thrown away at the only moment when it is available.

Take a list holding C:\out\a.pdf, which exists, and C:\out\b.pdf, which does not. With the present lines, AttachFiles goes on with a.pdf, skips b.pdf, and gives the caller no sign of it, since the method returns void. With the new lines the same call attaches the same single file, and MissingFiles then contains exactly one string, C:\out\b.pdf, spelled as the caller passed it.

The zip route has the same gap, and there it is easier to miss. With the same two files and C:\out as the directory, PackFiles writes a package that contains only a.pdf, and nothing thrown means the caller treats the packing as a success. From the outside, the attachment looks complete until somebody opens it. After the change the package has the same content, and b.pdf shows up in MissingFiles in the same way as for direct attachment, so callers have one place to look whichever route they take.

The obvious alternative is to add a message to Errors for each skipped file. I decide against it because Errors has a different meaning for callers. The report delivery code copies message.Errors into its own error list when SendMessage fails, so a skipped file would be mixed in with the reasons for a failed send. LastError would also start reporting something that did not stop anything. A separate list of plain file names leaves that contract alone, and it lets each caller decide whether an absent file is a warning, a line in the body or a reason not to send.

For PackFiles I have the method return the names it skipped, instead of writing straight to the field. It is private and static, so returning a list keeps it free of instance state. It also gives the right behaviour on failure. If packing throws halfway, the assignment to the shared list never happens, AttachFilesAsZipPackage returns false as it does now, and no half-finished record stays behind. A caller that then falls back to AttachFiles with the same names does not see the same file recorded twice. The check that keeps the zip from being packed into itself is a different matter, and that file is not reported as missing.

The record has to live exactly as long as the attachments it describes. ClearAttachments is therefore where it is emptied, next to the call that clears the collection. CreateNewMessage already goes through ClearAttachments after setting the body, so a reused manager starts its next message with an empty list and needs no second reset. The comment there only speaks of attachments today, so I extend it to mention the missing file records as well.

Clearing there also suits a caller that changes its mind. The report delivery code drops the attachments when they exceed the configured limit and puts links into the body instead. It attaches streams and not files, so its MissingFiles stays empty and nothing changes for it. A caller doing the same with files would attach again after clearing, and without the reset it would see names left over from the first attempt.

I expose the list as IList<string> through AsReadOnly, not as the bare List<string> that Errors returns. Callers have a reason to clear errors, but no reason to alter this record. The wrapper is a live view, so a reference kept across ClearAttachments becomes empty too. I say so in the property's comment, so that anyone who needs the names later copies them first.

A few edge cases follow from keeping File.Exists as the test. It also returns false for a directory and for a path that the process may not access, so "missing" really means "not found as a file", and the property summary is worded that way. A name requested twice and absent both times is listed twice, in request order, which matches how each request is handled. If every file is absent, the zip route still behaves as before, but the caller can now compare the number of missing names with the number requested.

Tests should use a temporary folder with one real file and one invented name. For AttachFiles and for AttachFilesAsZipPackage they should check that MissingFiles holds only the invented name, that Errors is still empty, and that the zip call returns true. One more should call ClearAttachments and then CreateNewMessage on a manager with a recorded name and expect an empty list each time. A last one should make packing fail, for example with a directory that does not exist, and check that the call returns false and records nothing.

@@ -22,6 +22,7 @@
         private SmtpClientSettings _settings;
         private MailMessage _mailMessage;
         private List<string> _errors;
+        private readonly List<string> _missingFiles = new List<string>();
 
         /// <summary>
         /// Mail Manager Class constructor
@@ -97,6 +98,21 @@
         public List<string> Errors
         {
             get { return _errors; }
+        }
+
+        /// <summary>
+        /// Requested files, attached directly or inside a zip package, that were not found as files
+        /// and so are not part of the current message.
+        /// </summary>
+        public IList<string> MissingFiles
+        {
+            get
+            {
+                // Names are kept as the caller passed them, in request order. This is a read-only
+                // live view: ClearAttachments empties it, so copy the names if they are needed
+                // later.
+                return _missingFiles.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -244,8 +260,8 @@
             try
             {
                 _mailMessage.Body = body;
-                // Attachments from the previous message are dropped here, so attach files only
-                // after calling this method.
+                // Attachments and missing file records from the previous message are dropped here,
+                // so attach files only after calling this method.
                 ClearAttachments();
             } catch
             {
@@ -303,8 +319,12 @@
         /// </summary>
         /// <param name="directoryName">Base directory to use for compress.</param>
         /// <param name="fileNames">File names to attach.</param>
-        private static void PackFiles(string directoryName, IList<string> fileNames, string zipFileName)
-        {
+        /// <param name="zipFileName">Zip file full path to create.</param>
+        /// <returns>File names that were not found and are not in the package.</returns>
+        private static List<string> PackFiles(string directoryName, IList<string> fileNames, string zipFileName)
+        {
+            List<string> missingFiles = new List<string>();
+
             using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipFileName)))
             {
                 zipStream.SetLevel(COMPRESSION_LEVEL);
@@ -312,10 +332,13 @@
                 string contentFileName;
                 foreach (string fileName in fileNames)
                 {
-                    // Missing files are skipped silently, so the package can hold fewer entries
-                    // than requested.
+                    // Missing files do not stop the packing, so the package can hold fewer entries
+                    // than requested; their names are returned to the caller.
                     if (!File.Exists(fileName))
+                    {
+                        missingFiles.Add(fileName);
                         continue;
+                    }
                     // The zip being written may lie in the same folder, so it is skipped rather
                     // than packed into itself.
                     if (!fileName.Equals(zipFileName, StringComparison.OrdinalIgnoreCase))
@@ -348,6 +371,8 @@
                 zipStream.Finish();
                 zipStream.Close();
             }
+
+            return missingFiles;
         }
 
         /// <summary>
@@ -358,9 +383,12 @@
         {
             foreach (string fileName in fileNames)
             {
-                // Missing files are skipped without an error.
+                // Missing files are skipped without an error, but recorded in MissingFiles.
                 if (!File.Exists(fileName))
+                {
+                    _missingFiles.Add(fileName);
                     continue;
+                }
                 FileInfo fileInfo = new FileInfo(fileName);
                 // Example: ".PDF" becomes "pdf", which gives application/pdf.
                 Attachment attachment = new Attachment(fileName, GetMediaTypeName(fileInfo.Extension.TrimStart('.').ToLowerInvariant()));
@@ -385,7 +413,8 @@
             zipFileName = Path.Combine(directoryName, packageName);
             try
             {
-                PackFiles(directoryName, fileNames, zipFileName);
+                // Missing files are recorded only when the whole package was written.
+                _missingFiles.AddRange(PackFiles(directoryName, fileNames, zipFileName));
             } catch
             {
                 // Any packing error returns false and adds nothing to Errors; a partial zip file
@@ -528,6 +557,8 @@
             foreach (Attachment attachment in _mailMessage.Attachments)
                 attachment.Dispose();
             _mailMessage.Attachments.Clear();
+            // The record describes the attachments just removed, so it goes with them.
+            _missingFiles.Clear();
         }
 
         /// <summary>
